Clicking the ship's bell plays the ring sound, but the click itself never moves the bell. During the cooldown and on a friend's ship it hangs still while it rings, so the click feels as if it missed. Make every click visibly swing the bell, in cooldown and in friend peep mode too, by an amount that can be tuned or switched off in the inspector. A knocked bell should swing out and come to rest, and only a ready bell should go on swinging by itself. Repeated clicks must not make the motion jump or stack up.

The click handler plays the Ring sound and then, in friend peep mode, returns at once. Nothing in it touches the bell's transform. The only thing that starts a swing is InitAni, and that belongs to the idle animation of a bell whose recover time has passed. So a player who clicks during the countdown, or who visits a friend, hears a bell that does not move. The sound says the click landed and the picture says it did not.

The tempting fix is to call InitAni from the click handler. That fails in cooldown, because InitAni returns while bUpdate_ is true, which is exactly when the countdown runs. Removing that check is no better: it is what drops a repeat that ReAni has scheduled before the bell went back into cooldown. The idle swing and the click swing need different conditions, so they need different entry points that share the code that does the swinging.

Peep mode hides a second trap. bUpdate_ starts out false, and a visit has no countdown to turn it on, so "not counting down" is true there without the bell being ready. If a click started a swing under the present rule, Ani would finish it, start ReAni unconditionally, and InitAni would pass its check five seconds later. One click on a friend's bell would leave it swinging for the rest of the visit.

I therefore want a state that means "ready" and nothing else. bReady_ starts false and ChgBell sets it to the opposite of active, before either branch runs. InitAni asks for bReady_ instead of the absence of bUpdate_, and Ani starts ReAni only when it is true. For the player's own bell this gives the same answer as before, since ChgBell turns bUpdate_ on when the countdown starts. For a visited bell it stays false, so a knocked bell swings out once and rests.

The other danger is two swings at once. A swing is a chain: each tween calls Ani when it completes, and Ani negates fZRotation_ and goes on. A second chain would turn the same shakeTrfs and flip the same fZRotation_, so the two would fight over the angle and each would spoil the other's sign. Until now the idle animation has mostly had the bell to itself, but players click in bursts, and a click can land at any moment.

isAni_ already marks a swing in progress: it is set when a swing starts and cleared when Ani puts the bell upright. I can rely on it. The shared Swing method starts a chain only when isAni_ is false. When it is true, Swing leaves the running tween alone and at most raises fZRotation_, keeping its sign. Ani mirrors that value on its next call, so the extra push arrives at the turning point, where a change of width looks natural, and the bell never jumps.

Simply ignoring clicks during a swing would be less code, but it would bring back the original complaint in a smaller form: a click on a nearly settled bell would ring and show next to nothing. Killing the tween and starting afresh would answer at once, but with a random direction it could reverse the bell in mid-air. Raising the next angle sits between the two and needs no handle on the tween.

Take a swingLength of 30 and a scale of 0.5. Today a click on a resting bell in cooldown leaves the transform untouched. With the change, KnockBell asks for 15, Swing picks 15 or -15 with even odds, and the first half-swing takes half of startTime, as the idle one does. Ani then carries it to the other side until the angle falls under 1 degree, sets localRotation to identity and, as bReady_ is false, schedules nothing.

Now take a bell that is already moving, with fZRotation_ at -7.5. Today a click has no effect on it, and the next Ani call sends the bell to 7.5. With the change the value becomes -15 and the next call sends it to 15. If the value is -20, it is already wider than the click asks for and stays as it is. If it is 0, because the amplitude fell under minLimitRotation, the click sets it to 15 and the bell keeps going, so the comment beside that limit has to admit this exception.

The same path settles what happens when the recover time passes while a knocked bell is still moving. InitAni then asks Swing for the full swingLength, finds isAni_ true, and widens the swing under way to 30 instead of launching a rival. When that swing dies out bReady_ is true, so the five-second repeat follows as usual. In the opposite direction, a swing that is under way when the countdown restarts dies out and schedules no repeat.

There is one more overlap, in the five-second pause. A click then starts a swing while ReAni is still waiting. Once that swing ends it schedules a repeat of its own, and the older wait would still fire, so repeats would come in too soon. iCount_ is reset at each start and could do something useful: I make it count the swings started, ReAni remembers the value before it waits, and it calls InitAni only if the value is unchanged. I prefer this to stopping the coroutine by its string name, partly because InitAni is itself called from inside ReAni.

The strength becomes a public field beside the other swing settings, expressed as a share of swingLength so that it follows whatever angle the bell is tuned to. Its default is 0.5, enough to see yet smaller than the idle swing of a ready bell. Unity uses the initialiser for a field that saved objects do not yet carry, so existing bells gain the swing without being touched. A value of 0 or less makes KnockBell return early, and the click keeps its sound alone.

The knock goes right after the sound and before the peep mode check, since visitors should get it too. That check still returns where it did, so a visit sends nothing more than it does now. The label and its text are not part of this. I know of a game test that waits for lbTime to hide when the bell is ready and to show a time starting with 00:59: afterwards, and neither depends on the swing.

A test should pin down four things. A click in cooldown turns shakeTrfs away from upright and it returns to rest, with no further swing after more than five seconds. The same holds in friend peep mode. Several quick clicks on a moving bell never start a second chain, which shows as one smooth motion and one repeat after it on a ready bell. With clickSwingScale at 0 the bell stays still under a click. The first direction is random, so the checks should compare the size of the angle and not its sign.

@@ -2,8 +2,12 @@
  * The ship's bell, with a cooldown countdown and a swing animation. While the recover time lies
  * ahead, Update shows the remaining time with the plain texture; once it passes, the label hides,
  * the particle and shine texture appear, and a damped swing starts that repeats five seconds after
- * each swing dies out. A click plays a ring and, outside friend peep mode, sends request 20013,
- * whose reply sets a new recover time and restarts the countdown.
+ * each swing dies out, for as long as the bell stays ready.
+ *
+ * A click plays a ring and knocks the bell, in cooldown and in friend peep mode too. A bell at rest
+ * starts one damped swing of clickSwingScale times swingLength; a bell already moving is only
+ * pushed back up to that angle. Outside friend peep mode the click also sends request 20013, whose
+ * reply sets a new recover time and restarts the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +26,21 @@
 	public float damping;
 	public float startTime;
 	public float minLimitRotation;
+	// Share of swingLength that a click gives the bell. At 0 or less a click only plays its sound.
+	public float clickSwingScale = 0.5f;
 	
 	private long time_;
 	private bool bUpdate_ = false;
 	private long remainTime_;
 	
+	// True only once the recover time has passed, which is when swings repeat by themselves. It
+	// stays false in friend peep mode, where no countdown runs either.
+	private bool bReady_ = false;
+	// True from the start of a swing until Ani sets the bell upright again.
 	private bool isAni_ = false;
 	private float fZRotation_;
 	private float fTime_;
+	// Counts the swings started, so that ReAni can tell whether its repeat is still due.
 	private int iCount_;
 
 	void Start () 
@@ -50,6 +61,8 @@
 	private void OnClickEvent()
 	{
 		AudioManager.GetInstance().PlaySound(AudioManager.SoundType.Ring);
+		// Knocked before the peep mode check, so a visitor sees the bell move as well.
+		KnockBell();
 		if (FriendManager.GetInstance().IsFriendPeepMode())
 		{
 			return;
@@ -101,6 +114,9 @@
 	
 	private void ChgBell(bool active)
 	{
+		// Set before InitAni is reached, which starts a swing only for a ready bell.
+		bReady_ = !active;
+		
 		if(active)
 		{
 			bUpdate_ = true;
@@ -120,14 +136,45 @@
 	
 	private void InitAni()
 	{
-		// Returns while the countdown is running, so a swing that ReAni reschedules is dropped
-		// once the bell is back in cooldown.
-		if(bUpdate_)
-			return;
-		
-		iCount_ = 0;
+		// Returns unless the bell is ready, so a swing that ReAni reschedules is dropped once the
+		// bell is back in cooldown.
+		if(!bReady_)
+			return;
+		
+		Swing(swingLength);
+	}
+	
+	// Answers a click. Unlike InitAni it does not ask for a ready bell: in cooldown and in friend
+	// peep mode the bell swings out once and then rests.
+	private void KnockBell()
+	{
+		if(clickSwingScale <= 0)
+			return;
+		
+		Swing(swingLength * clickSwingScale);
+	}
+	
+	// Swings the bell out to the given angle. Only one chain of tweens may run at a time, because
+	// every chain turns the same transform and flips the same fZRotation_.
+	private void Swing(float length)
+	{
+		length = Mathf.Abs(length);
+		
+		if(isAni_)
+		{
+			// The next Ani call mirrors fZRotation_, so raising it here widens the next step and
+			// leaves the running tween alone. A swing that is already wider is not cut short.
+			if(Mathf.Abs(fZRotation_) < length)
+			{
+				fZRotation_ = fZRotation_ < 0 ? -length : length;
+			}
+			return;
+		}
+		
+		// From here on, a repeat that ReAni is still waiting to start is out of date.
+		iCount_++;
 		// The first half-swing goes either way with even odds and lasts half of startTime.
-		fZRotation_ = Random.Range(0, 100)<50 ? swingLength : -swingLength;
+		fZRotation_ = Random.Range(0, 100)<50 ? length : -length;
 		fTime_ = startTime;
 		isAni_ = true;
 		HOTween.To(shakeTrfs, fTime_/2,
@@ -136,26 +183,36 @@
 	
 	private IEnumerator ReAni()
 	{
+		int count = iCount_;
 		yield return new WaitForSeconds(5);
-		InitAni();
+		
+		// A swing started during the wait, by a click for example, schedules its own repeat.
+		if(count == iCount_)
+		{
+			InitAni();
+		}
 	}
 	
 	private void Ani()
 	{
-		// The chain ends once the target angle falls under 1 degree: the bell is set upright and
-		// ReAni starts a new swing five seconds later.
+		// The chain ends once the target angle falls under 1 degree: the bell is set upright and,
+		// if it is ready, ReAni starts a new swing five seconds later. Otherwise it stays at rest.
 		if(Mathf.Abs(fZRotation_) < 1)	
 		{
 			isAni_ = false;
 			shakeTrfs.localRotation = Quaternion.identity;
-			StartCoroutine(ReAni());
+			if(bReady_)
+			{
+				StartCoroutine(ReAni());
+			}
 			return;
 		}
 			
 		isAni_ = true;
 		fZRotation_ = - fZRotation_;
 		
-		// Amplitudes below minLimitRotation become 0, so the next call ends the chain.
+		// Amplitudes below minLimitRotation become 0, so the next call ends the chain, unless Swing
+		// raises the angle again before then.
 		if(Mathf.Abs(fZRotation_) < minLimitRotation)
 		{
 			fZRotation_ = 0;
